If the game is saved while the chef's "Accept this quest?" question is waiting for Yes or No, loading that save leaves him dead: talking to him does nothing, and his remaining quests and their pay are out of reach. A conversation cut off at the question should pick up there, so talking to him again shows the same question with its Yes and No buttons, for all four quests. Saves already stuck this way should recover too, with the chef simply offering one of his unfinished quests afresh. What Yes and No lead to must not change.

The chef's conversation is driven by the step number D, and at the start of an interaction D is only repaired in one situation: when it is 0, GetRandomQuest supplies a new starting step. Every other value is taken as it stands. That is fine as long as every value D can rest on means something to the next interaction, and the question lines break that assumption.

At each of the four questions the code calls ChangeDialogue with -99 as the next step, together with a Yes/No ButtonGroup. The first argument elsewhere is the step the next interaction should run, as in the move from 31 to 32 during the garlic pitch, so D almost certainly sits at -99 while the buttons are up. The comment beside the pepper question says as much: the button handler is what picks the next step. Until it runs, -99 is a place with no way out except the buttons.

That would be harmless if D lived only as long as the buttons do, but it does not. The save code copies the chef's D into the game data and writes it back on load, along with the active quest index and the completed quests. The buttons and their handlers are not part of that. So a save made with the question open restores the -99 and not the thing that was supposed to replace it.

Take the pepper quest under the present lines. The player reaches step 19, sees "Yes" and "No", and D becomes -99. They save, quit and load. On the next interaction the test D == 0 is false, so no quest is drawn, and the switch is entered with -99. That number is meant to be left only by a button, so probably no arm answers to it and nothing is displayed. D is still -99 afterwards, so every later attempt ends the same way.

The root of it is that -99 says that an answer is pending but not which question was asked. Once it is all that is left, the quest on offer cannot be recovered from it. The step that asked the question does carry that information: 19 is peppers, 33 garlic, 49 onions and 64 corn. If D simply stays there while the question waits, the saved number is enough to ask again.

So I want the question to leave D on its own step. Since the call happens inside the case for that step, passing D itself to ChangeDialogue does exactly this, and no second copy of the number has to agree with the case label. I put that in one helper, AskQuest, which takes the quest number, the question line and the accept step. The rule then lives in one place and cannot be right for three quests and wrong for the fourth.

With the helper in place the four handlers have nothing left to say. Each one only passed a fixed quest number and accept step to QuestWork, and those are now arguments at the question itself. A lambda carries them to the button press. Button 0 still means Yes, the accept steps are still 20, 34, 50 and 65, and QuestWork receives the same three values it receives today. The corn farmer looks at the chef's active quest index being 4, and the corn question still hands 4 to QuestWork on Yes.

I considered leaving -99 alone and only treating it as a fresh start, next to D == 0. That is the smallest change, but it is wrong while the buttons are on screen. A stray interact press would draw again, and the player could see the garlic question replaced by the onion pitch. A flag recording that buttons are open would tell the two situations apart, yet it would itself go stale if the bar closed without an answer. Staying on the question's step needs no extra state.

There is still a reason to recognise -99 at the top of OnInteract, because existing saves may contain it. With the questions no longer producing that value, it can now only come from such a save, so the ambiguity above disappears. Drawing a new quest is the right recovery: an unanswered question means the quest was never accepted, since the comment on QuestWork ties setting quest to accepting. The player loses nothing but the particular offer.

Here is the garlic question under the new lines. At step 33, AskQuest( 2, talk2D4, 34 ) shows the line and leaves D at 33. After a save and load D is 33 again, the draw is skipped because 33 is neither 0 nor -99, and case 33 puts the same question and buttons back up. Pressing Yes calls QuestWork with quest 2, true and 34, the same call the old handler made. An old save holding -99 instead enters the draw and lands on a starting step such as 30, where the garlic pitch begins.

One behaviour does shift while the buttons are visible. An interact press at that moment used to meet -99 and do nothing; now it shows the same question again. It cannot move the conversation on, since D stays where it was, and that is also what helps if the player can walk off without answering. What I still have to check is that the dialogue display replaces its buttons when handed a new ButtonGroup and does not add a second pair.

I also thought about making the answer count only if D is still on the question's step, which would ignore buttons left over from an earlier conversation. That depends on exactly when ChangeDialogue assigns D, which belongs to the base class, and it is a separate concern from the chef going silent. I leave it out so that the path from a button press to QuestWork is the one that works now.

The saved data keeps its shape. D is still one integer, and 19, 33, 49 and 64 are steps the chef already rests on just before he asks, so a save made at the question looks like one made a line earlier. The comment at the top of the file should mention where D waits, because that is the property the save depends on and the next person adding a quest needs to know it.

A test should pin the resume for each of the four quests: reach the question, read D, put that value back as a load would, interact, and expect the same question with two buttons. It should then answer both ways, expecting the usual accept step on Yes and the refusal on No. A separate case should start from D at -99 with some quests complete and expect the first line of an unfinished one. Interacting twice at an open question should leave D unchanged.

@@ -3,9 +3,11 @@
  * D and the questsComplete array. On a fresh conversation (D == 0), GetRandomQuest picks an
  * unfinished quest and returns its starting step, a multiple of 15. Each quest's block runs its
  * intro lines, Yes/No buttons, a completion check, item removal and a 20-coin payment, then
- * returns D to 0 so the next talk draws again. Once every quest is done, the conversation settles
- * into a two-line loop starting at 75. The achievement is set from both AchievementCheck and
- * GetRandomQuest.
+ * returns D to 0 so the next talk draws again. While a Yes/No question waits for its answer, D
+ * stays on the step that asked it. D is saved with the game but the buttons are not, so a
+ * conversation cut off there can only pick up again if D still names the question. Once every
+ * quest is done, the conversation settles into a two-line loop starting at 75. The achievement is
+ * set from both AchievementCheck and GetRandomQuest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
 
 		// The random draw happens before the switch, so the same interaction already shows the
 		// first line of the chosen quest.
-		if ( D == 0 ) { // first time interacting. Get a random quest number (multiples of 15 mark the quest to start)
+		// A save can also hold UnansweredStep, which does not tell which quest was on offer. That
+		// quest was never accepted, so drawing again loses nothing.
+		if ( D == 0 || D == UnansweredStep ) { // first time interacting. Get a random quest number (multiples of 15 mark the quest to start)
 			D = GetRandomQuest();
 		}
 
@@ -106,8 +110,9 @@
 			ChangeDialogue( 19, talk1D4 );
 			break;
 		case 19:
-			// -99 is passed while buttons are shown; OnQuest1Buttons picks the next step.
-			ChangeDialogue( -99, talk1D5, new DialogueDisplay.ButtonGroup( OnQuest1Buttons, "Yes", "No" ) );
+			// D stays on this step until a button is pressed; the last argument is the step that
+			// "Yes" leads to.
+			AskQuest( 1, talk1D5, 20 );
 			break;
 		case 20:
 			ChangeDialogue( 21, acceptD2 );
@@ -150,7 +155,7 @@
 			ChangeDialogue( 33, talk2D3 );
 			break;
 		case 33:
-			ChangeDialogue( -99, talk2D4, new DialogueDisplay.ButtonGroup( OnQuest2Buttons, "Yes", "No" ) );
+			AskQuest( 2, talk2D4, 34 );
 			break;
 		case 34:
 			// Garlic accept lands on 34 directly after the buttons at 33, since this intro has
@@ -189,7 +194,7 @@
 			ChangeDialogue( 49, talk3D4 );
 			break;
 		case 49:
-			ChangeDialogue( -99, talk3D5, new DialogueDisplay.ButtonGroup( OnQuest3Buttons, "Yes", "No" ) );
+			AskQuest( 3, talk3D5, 50 );
 			break;
 		case 50:
 			ChangeDialogue( 51, acceptD2 );
@@ -224,7 +229,7 @@
 			ChangeDialogue( 64, talk4D4 );
 			break;
 		case 64:
-			ChangeDialogue( -99, talk4D5, new DialogueDisplay.ButtonGroup( OnQuest4Buttons, "Yes", "No" ) );
+			AskQuest( 4, talk4D5, 65 );
 			break;
 		case 65:
 			ChangeDialogue( 66, acceptD2 );
@@ -275,22 +280,25 @@
 		}
 	}
 
-	private void OnQuest1Buttons( int pressedIndex ) {
-		// Button 0 is "Yes". The last argument is the accept step of that quest's block: 20, 34,
-		// 50 or 65.
-		QuestWork( 1, pressedIndex.Equals( 0 ), 20 );
-	}
-
-	private void OnQuest2Buttons( int pressedIndex ) {
-		QuestWork( 2, pressedIndex.Equals( 0 ), 34 );
-	}
-
-	private void OnQuest3Buttons( int pressedIndex ) {
-		QuestWork( 3, pressedIndex.Equals( 0 ), 50 );
-	}
-
-	private void OnQuest4Buttons( int pressedIndex ) {
-		QuestWork( 4, pressedIndex.Equals( 0 ), 65 );
+	/// <summary>
+	/// Step found in saves made while a question was open, from when every question moved D here.
+	/// No question uses it any more; OnInteract only reads it to get such a save going again.
+	/// </summary>
+	private const int UnansweredStep = -99;
+
+	/// <summary>
+	/// Shows the Yes/No question of quest q. Must be called from the case of the question's own
+	/// step: D is passed back unchanged, so until a button is pressed the next interaction, also
+	/// one after loading a save, asks the same question again.
+	/// </summary>
+	private void AskQuest( int q, DContent question, int acceptD ) {
+		ChangeDialogue( D, question, new DialogueDisplay.ButtonGroup(
+			( int pressedIndex ) => {
+				// Button 0 is "Yes". acceptD is the accept step of that quest's block: 20, 34,
+				// 50 or 65.
+				QuestWork( q, pressedIndex.Equals( 0 ), acceptD );
+			},
+			"Yes", "No" ) );
 	}
 
 	/// <summary>
